The flare dimming in LateUpdate is hard to follow. Picking the camera, working out the distance dimming and setting the lenses are all packed into one nested block. The dimming factor stays unclamped, and only a long comment explains that Mathf.Lerp happens to clamp it. The 30% floor is a bare literal inside the loop, and the same brightness is recomputed for every lens.

Please restructure this so each step is easy to read and the dimming rule is stated once, where it is computed. The resulting flare brightness must stay exactly the same in every case: during the pan and countdown, in slow motion, for cars behind the camera, and for cars far ahead.

Today LateUpdate does everything inside one `if (!gameplayController.initialPanCamera.IsPanning && !uiManager.IsCountdown)` block. It declares `cameraReferencePosition` and fills it through an if/else on `slowMotionCamera.MakingSlowMotion`. It subtracts that from `myTransform.position` and only ever uses the `z` of the result. It starts `lerpIntensity` at 1 and overwrites it with `distancePosition.z / maxDistanceLerp` when the car is strictly between 0 and `maxDistanceToShow` ahead. Finally, inside the loop over `myLens`, it evaluates `Mathf.Lerp (aiControl.ActualFlare, aiControl.ActualFlare * 0.3f, lerpIntensity)` once per lens.

The awkward part is the dimming value. It can exceed 1, anywhere from 200 up to 1500 units ahead. Its meaning only holds because `Mathf.Lerp` clamps `t`, and a four-line comment exists just to explain that. The 0.3 floor that the comment calls "full dimming (30%)" is a magic number buried in the loop body. The brightness does not depend on the lens index, yet it is recalculated for every lens. None of this is wrong, but each piece of the rule lives in a different spot, and it is easy to break when changing one.

I want LateUpdate to read as three plain steps: bail out during the pan or countdown, compute one brightness, and assign it to every lens. I will turn the outer condition into an early return with `IsPanning || IsCountdown`. By De Morgan this is the same test, just inverted. The camera choice moves into a small private method that returns the slow motion camera's position while `MakingSlowMotion` is true, and the main camera's otherwise. It carries the comment that used to sit above the if/else.

The dimming rule becomes its own method taking the distance ahead along z. It returns 1 when the distance is `<= 0` or `>= maxDistanceToShow`, which is the exact complement of the old `> 0 && < maxDistanceToShow` window. Otherwise it returns `Mathf.Clamp01 (distanceAhead / maxDistanceLerp)`. Clamping explicitly makes the value honestly a 0..1 dimming amount. Because `Mathf.Lerp` clamps `t` to the same range anyway, the result of the lerp does not change. The explanatory comment moves to that method's summary and is reworded so it describes the clamp that is now really there.

The 0.3 becomes a private field beside `maxDistanceToShow` and `maxDistanceLerp`, in the same style with an inline comment. It is private, so nothing outside relies on it. `myLens` stays public and keeps its name, because other code assigns it right after adding the component, as in `car.AddComponent<RaceFlaresDistance>().myLens = control.flaresFront`.

I considered keeping the Vector3 subtraction and reading `.z`. Subtracting only the two `z` components gives the identical float, because vector subtraction is component-wise, and it says directly that only depth matters. I also read `aiControl.ActualFlare` once into a local and compute the brightness before the loop. It is probably a plain property, so reading it once per frame instead of twice per lens gives the same values.

Checking values: take a car 100 units ahead of the main camera with `ActualFlare` at 1. Today `lerpIntensity` is 0.5, and Lerp(1, 0.3, 0.5) gives 0.65 on every lens. With the new code the dimming method returns Clamp01(0.5) = 0.5, and the lerp gives the same 0.65. Now take a car 600 units ahead. Today `lerpIntensity` is 3, Lerp clamps it to 1, and the result is 0.3. The new method returns Clamp01(3) = 1, and the brightness is again 0.3. A car behind the camera (z of -50) gets 1 under both versions, so it also lands at 0.3. So does a car at exactly 1500, because of the strict `<` in the old test and the `>=` in the new one.

Edge cases: at exactly z = 0 both versions yield full dimming. At exactly 200 both give 1. During the pan or countdown nothing is written to the lenses, so they keep their previous brightness. An empty `myLens` array just skips the loop as before. Awake is untouched, so the camera and controller lookups still happen at the same time.

A test for this should place a car at several z offsets from each camera: negative, 0, 100, 200, 600, 1500 and 1600. It should assert the lens brightness against `ActualFlare` times 0.65 or 0.3 as computed above, with slow motion on and off. It should also assert that the brightness is left alone while the initial pan or the countdown is running.

@@ -11,6 +11,7 @@
 
 	private float maxDistanceToShow = 1500; // cars further away, or behind won't have the flares affected by distance from the camera
 	private float maxDistanceLerp = 200; // the distance for the max lerp of the flare brightness
+	private float dimmedBrightnessFactor = 0.3f; // fraction of the flare brightness left at full dimming
 	private Transform myTransform;
 	private AiControl aiControl;
 	private SlowMotionCamera slowMotionCamera;
@@ -40,35 +41,43 @@
 	void LateUpdate ()
 	{
 		// Brightness stays as it is during the opening camera pan and the countdown.
-		if (!gameplayController.initialPanCamera.IsPanning && !uiManager.IsCountdown) {
-			Vector3 cameraReferencePosition;
+		if (gameplayController.initialPanCamera.IsPanning || uiManager.IsCountdown) {
+			return;
+		}
 
-			// The slow motion camera is the reference only while it is making slow motion; the
-			// main camera is used otherwise.
-			if (slowMotionCamera.MakingSlowMotion) {
-				cameraReferencePosition = cameraTransSlowMotion.position;
-			} else {
-				cameraReferencePosition = cameraTransMain.position;
-			}
+		float distanceAhead = myTransform.position.z - GetCameraReferencePosition ().z;
+		float actualFlare = aiControl.ActualFlare;
+		float brightness = Mathf.Lerp (actualFlare, actualFlare * dimmedBrightnessFactor, GetDistanceDimming (distanceAhead));
 
-			Vector3 distancePosition = myTransform.position - cameraReferencePosition;
-
-			// determine percentage depending of distance from the camera
-			float lerpIntensity = 1;
-
-			// lerpIntensity is z distance / 200 and is not clamped here, while Mathf.Lerp clamps t
-			// to 0..1. So full dimming (30%) is reached at 200 units, e.g. 100 units ahead gives
-			// 65% brightness. Cars behind the camera or 1500 units or more ahead use 1, which is
-			// full dimming.
-			if (distancePosition.z > 0 && distancePosition.z < maxDistanceToShow) {
-				lerpIntensity = distancePosition.z / maxDistanceLerp;
-			}
-
-			// test each lens of the actual flare car state
-			for (int i = 0; i < myLens.Length; i++) {
-				myLens [i].brightness = Mathf.Lerp (aiControl.ActualFlare, aiControl.ActualFlare * 0.3f, lerpIntensity);
-			}
+		// every lens shows the actual flare car state
+		for (int i = 0; i < myLens.Length; i++) {
+			myLens [i].brightness = brightness;
 		}
 	}
 	#endregion
+
+	#region PRIVATE METHODS
+	/// <summary>
+	/// The slow motion camera is the reference only while it is making slow motion; the main camera
+	/// is used otherwise.
+	/// </summary>
+	private Vector3 GetCameraReferencePosition ()
+	{
+		return slowMotionCamera.MakingSlowMotion ? cameraTransSlowMotion.position : cameraTransMain.position;
+	}
+
+	/// <summary>
+	/// Returns how much the flare is dimmed, from 0 (no dimming) to 1 (full dimming, 30%), for a car
+	/// the given z distance ahead of the camera. It is the distance / 200 clamped to 0..1, so full
+	/// dimming is reached at 200 units, e.g. 100 units ahead gives 65% brightness. Cars behind the
+	/// camera or 1500 units or more ahead get 1, which is full dimming.
+	/// </summary>
+	private float GetDistanceDimming (float distanceAhead)
+	{
+		if (distanceAhead <= 0 || distanceAhead >= maxDistanceToShow) {
+			return 1;
+		}
+		return Mathf.Clamp01 (distanceAhead / maxDistanceLerp);
+	}
+	#endregion
 }
